Saving the LAN port page drops bad numeric values without saying so. If the timeout, retry or transmit-wait box holds a value outside the range the driver accepts, that one key is skipped. The other keys are still written and the page reports success, so the user believes the setting was stored. Only the local port box is limited to its valid range; the other three boxes accept values that will never be saved.

Please make every numeric box accept only the range it is saved with. A save with any value out of range should write nothing, put focus on the offending box and report a data-exchange failure.

Today `DoDataExchange` handles four numeric settings one at a time. On save, each `DDX_Text` call sits behind its own range test: port 1024–65535, timeout 1–127, retry and txwait 0–255. A value that fails its test is skipped. The checkbox and every other numeric key are still written, and the method returns 0 whatever happened. The constructor sets `Minimum` and `Maximum` only on `udMyPort`. So the local port box cannot hold a bad value, but the timeout, retry and wait boxes keep whatever limits the base panel gives them. Those limits probably do not match the ranges the save filter checks. A user can enter a value, press save and get success, while the stored key keeps its old value.

The cause is that the ranges live in two unrelated places: the constructor for one control, and inline comparisons in the exchange method for all four. Nothing ties the UI limits to the saved limits, and nothing carries a validation failure back to the caller. The program already has a way to report this. The driver's error codes include `DriverControl.ErrorCode.SERR_DATAEXCHANGE_FAIL`, and the settings tests expect a save to return that code when it cannot complete. They also expect 0 on a normal save.

I want one table that holds the control name, the key, the minimum and the maximum for each of the four settings. A small private struct `LanNumber` with a static readonly array does that. The constructor loops over the table to set `Minimum` and `Maximum` on every box, so the UI and the save check use the same numbers. The exchange method loops over the same table to call `DDX_Text` with `"[lan],"` plus the key. The array keeps the order myport, timeout, retry, txwait, so the order keys are exchanged in does not change.

The code itself suggests a simpler option: add `Minimum`/`Maximum` lines for the other three controls in the constructor and leave the rest alone. If the boxes clamp, a bad value rarely reaches save, but the silent skip would still be there. A base class or a test can still widen a box's limits, and a loaded value could still end up out of range. Success would still be reported for a partial save. I would rather keep the filtering and make it loud and all-or-nothing. The validation pass runs before anything is written, the checkbox included. A page that comes back with a failure code then has not half-updated the stored configuration.

The check lives in a private helper that returns the first control whose `Value` lies outside its table range, or null. When it finds one on save, the method calls `Focus()` on that box and selects its text with `Select(0, ud.Text.Length)`, so the user can retype straight away. It then returns the failure code. I deliberately avoid a message box: the page is driven from unit tests, and a modal dialog there would block. Focus on a control without a handle simply returns false, which is harmless in tests.

Loading is unchanged in spirit. The validation pass runs only when `bSave` is true, and when loading every `DDX_Text` runs without filtering, as before. The old comment said loading is never filtered, and that stays true; I move that statement into the new comment that describes all-or-nothing saving. The file header also claims that only the local port is limited. That becomes false, so the header now lists all four ranges and says that a failed save writes nothing.

Setting `Minimum` on a NumericUpDown that holds a smaller `Value` raises the value to the new minimum. If `Minimum` goes above the current `Maximum`, the maximum is raised too. So after construction every box holds an in-range value whatever the base panel started with, and a default save still returns 0. Retry and wait may get a wider upper bound than before if the base used the control default. That is intended, because 255 is what gets saved. Timeout gets a floor of 1, matching what has always been saved.

Two examples. First, all values in range, say port 5000, timeout 3, retry 2 and txwait 10. Today the save writes portauto, myport, timeout, retry and txwait and returns 0. With the new lines the validation finds nothing, the same five keys are written in the same order, and it still returns 0. Second, a test lowers `udTimeout.Minimum` and sets its value to 0. Today the save writes portauto, myport, retry and txwait, skips timeout and returns 0. With the new lines no key is written, `udTimeout` gets focus with its text selected, and the call returns `SERR_DATAEXCHANGE_FAIL`.

The failure code needs `DriverControl` in scope. It probably lives in the base classes namespace beside `PortLANControl` or one level above it, so I import both `BradeVel.BaseClasses` and `BradeVel.BaseClasses.EditDriver`. Where exactly it is declared still has to be checked when building. No public name changes: the class, its constructor and `DoDataExchange` keep their signatures. The stored key names and the `"[lan],{0}"` format stay the same, so saved data reads back as before.

Tests should pin several things down. A default page saves with 0. A save after pushing any one of the four values out of range returns the failure code and leaves every key, including portauto, at its previous stored value. A load always returns 0 and fills every box. After construction, each box's `Minimum` and `Maximum` equal the table's range, which catches any drift between UI and save limits. One boundary case per setting is worth checking too: port 1024 and 65535, timeout 1 and 127, retry and txwait 0 and 255 must all save successfully.

@@ -1,18 +1,46 @@
 /*
  * Configures the shared LAN port panel for this driver: UDP enabled, TCP disabled, both modes
- * NotUse, and the local port limited to 1024–65535. Controls are reached by name through the base
- * class. DoDataExchange moves the auto-allocate flag and four numeric settings to and from "[lan]"
- * keys.
+ * NotUse, and each numeric setting limited to the range it is saved with: local port 1024–65535,
+ * timeout 1–127, retry and wait 0–255. Controls are reached by name through the base class.
+ * DoDataExchange moves the auto-allocate flag and four numeric settings to and from "[lan]" keys;
+ * a save with any value out of range writes nothing and reports failure.
  */
 namespace BradeVel.Drivers.LS_XGTE
 {
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using BradeVel.BaseClasses;
+	using BradeVel.BaseClasses.EditDriver;
 
 	public class PortControl : BradeVel.BaseClasses.EditDriver.PortLANControl
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Numeric "[lan]" settings: control name, key and the range accepted on save.
+		private struct LanNumber
+		{
+			public string Control;
+			public string Key;
+			public decimal Min;
+			public decimal Max;
+
+			public LanNumber(string control, string key, decimal min, decimal max)
+			{
+				Control = control;
+				Key = key;
+				Min = min;
+				Max = max;
+			}
+		}
+
+		private static readonly LanNumber[] lanNumbers = new LanNumber[]
+		{
+			new LanNumber("udMyPort", "myport", 1024, 65535),
+			new LanNumber("udTimeout", "timeout", 1, 127),
+			new LanNumber("udRetry", "retry", 0, 255),
+			new LanNumber("udTxWait", "txwait", 0, 255),
+		};
 
 		public PortControl()
 		{
@@ -24,9 +52,12 @@
 			TcpMode = enMode.NotUse;
 			UdpMode = enMode.NotUse;
 
-			NumericUpDown ud = (NumericUpDown)ControlGet("udMyPort");
-			ud.Minimum = 1024;
-			ud.Maximum = 65535;
+			foreach( LanNumber n in lanNumbers )
+			{
+				NumericUpDown ud = (NumericUpDown)ControlGet(n.Control);
+				ud.Minimum = n.Min;
+				ud.Maximum = n.Max;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,32 +90,45 @@
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 		}
 
+		// Returns the first numeric control whose value lies outside its range, or null.
+		private NumericUpDown FindOutOfRange()
+		{
+			foreach( LanNumber n in lanNumbers )
+			{
+				NumericUpDown ud = (NumericUpDown)ControlGet(n.Control);
+				if( ud.Value < n.Min || ud.Value > n.Max )
+					return ud;
+			}
+			return null;
+		}
+
 		public override uint DoDataExchange(bool bSave)
 		{
 			CheckBox ck;
 			NumericUpDown ud;
 
+			// On save, every numeric value is checked before anything is written. If one is out of
+			// range, no key is written, focus moves to the offending control and the call fails.
+			// Loading is never filtered.
+			if( bSave )
+			{
+				ud = FindOutOfRange();
+				if( ud != null )
+				{
+					ud.Focus();
+					ud.Select(0, ud.Text.Length);
+					return (uint)DriverControl.ErrorCode.SERR_DATAEXCHANGE_FAIL;
+				}
+			}
+
 			ck = (CheckBox)ControlGet("chAutoAlloc");
 			DDX_Check(bSave, ck, string.Format("[lan],{0}", "portauto"));
 
-			ud = (NumericUpDown)ControlGet("udMyPort");
-			// On save, an out-of-range value is skipped, so this call leaves its key unwritten;
-			// loading is never filtered. The ranges are: port 1024–65535, timeout 1–127, retry and
-			// wait 0–255.
-			if( !bSave || (1024 <= ud.Value && ud.Value <= 65535) )
-				DDX_Text(bSave, ud, string.Format("[lan],{0}", "myport"));
-
-			ud = (NumericUpDown)ControlGet("udTimeout");
-			if( !bSave || (1 <= ud.Value && ud.Value <= 127) )
-				DDX_Text(bSave, ud, string.Format("[lan],{0}", "timeout"));
-
-			ud = (NumericUpDown)ControlGet("udRetry");
-			if( !bSave || (0 <= ud.Value && ud.Value <= 255) )
-				DDX_Text(bSave, ud, string.Format("[lan],{0}", "retry"));
-
-			ud = (NumericUpDown)ControlGet("udTxWait");
-			if( !bSave || (0 <= ud.Value && ud.Value <= 255) )
-				DDX_Text(bSave, ud, string.Format("[lan],{0}", "txwait"));
+			foreach( LanNumber n in lanNumbers )
+			{
+				ud = (NumericUpDown)ControlGet(n.Control);
+				DDX_Text(bSave, ud, string.Format("[lan],{0}", n.Key));
+			}
 
 			return 0;
 		}
